In the strategy properties dialog, the amount to add and the amount to close on reduction do not react to the signal actions that give them meaning. A user can adjust the adding amount while the same direction action is to do nothing, or the reducing amount while the opposite action is to reverse, and nothing hints that the number is irrelevant. Each amount should be available for editing only while the selected action uses it, both when the dialog is filled and as the user changes the action. Amounts that are unavailable must still be kept and returned unchanged.

Every strip in this dialog gets the same change handler, and that handler does one thing: it calls OnOptionChanged, which raises the dialog's own event. No choice made in one strip has any effect on another. That is fine for independent settings, but AddingLots and ReducingLots are not independent. Each is an amount belonging to a particular signal action, and the handler never relates the two.

Two pairs matter. AddingLots goes with SameSignalAction: by their names, every action other than DoNothing adds lots, two of them conditionally, so the amount should be open for all of those and closed only for DoNothing. ReducingLots goes with OppSignalAction, and there the rule is narrower, because only Reduce closes part of a position. DoNothing, Close and Reverse have no partial amount to apply. I infer this from the enum names; the trading engine probably follows the same meaning, and that is worth confirming before release.

To decide availability I need the currently selected actions. The getter already obtains them by parsing the selected item text into the enum. Comparing SelectedIndex with a number would be shorter, but it would be a second way of interpreting the same combo box, and it would depend on item order. I prefer to move the two parse expressions into small private properties and let both the getter and the availability rule read them. Then the action returned to the caller and the action that opens or closes an amount cannot disagree.

The rule has to run at two moments. One is the end of the build in SetStrategyProperties, after the handlers are attached and the labels translated, when every strip field holds its new instance. Without that call the amounts would open in the wrong state until the first change. The other is inside the shared handler, before OnOptionChanged, so that a listener reacting to the event already finds the strips in their final state. I could attach a dedicated handler to the two combo boxes only, but the shared one already covers every strip, and assigning Enabled the value it already has costs nothing noticeable.

Take a strategy with SameSignalAction set to DoNothing and AddingLots 0.5. Under the present lines, switching the action to AddLots only raises OptionChanged, and switching it back does the same; the amount strip is never touched. Under the new lines the amount strip starts disabled, becomes enabled on AddLots before the event is raised, and is disabled again on DoNothing. With OppSignalAction at Reverse the reducing amount is disabled, and picking Reduce enables it.

I disable the strips rather than hide them or reset their values. Hiding would make the column jump as the user tries different actions, and resetting would lose a number the user may want back. The getter keeps reading ReducingLots from the strip's Value regardless of its state, and AddingLots is handled the same way. In the example above, AddingLots is still returned as 0.5 while its strip is disabled, so a saved strategy does not change merely because an action was switched.

Two edge cases deserve thought. Strips from an earlier call keep their subscriptions, as the comment there notes, so a discarded strip that somehow raised its event would run the rule too; it would only recompute the state of the current strips, which is harmless. A combo box without a selected item would make the parse fail, but the getter has the same requirement today, so I add no separate fallback that could conceal a broken selection.

A test should fill the dialog once for each same direction action and check that the adding amount is disabled only for DoNothing, then do the same for the opposite actions, expecting the reducing amount to be enabled only for Reduce. It should also change an action after filling and check, from within an OptionChanged listener, that the amount's state has already followed. Finally it should read StrategyProperties with both amounts disabled and expect the original lots back. The constructor is untouched, so the registration against IStrategyPropertiesDialog keeps working as it does.

@@ -101,13 +101,13 @@
                                                MartingaleMultiplier   = (double)  martingaleStrip.Value.Value,
                                                EntryLots              = (double)  entryLotsStrip.Value.Value,
                                                MaxOpenLots            = (double)  maxOpenLotsStrip.Value.Value,
-                                               OppSignalAction        = (ForexStrategyBuilder.Infrastructure.Enums.OppositeDirSignalAction)     Enum.Parse(typeof (ForexStrategyBuilder.Infrastructure.Enums.OppositeDirSignalAction), oppositeSignalActionStrip.SelectedItem.ToString()),
+                                               OppSignalAction        = SelectedOppositeSignalAction,
                                                PermanentSL            = (int)     permanentStopLossStrip.Value.Value,
                                                PermanentSLType        = ForexStrategyBuilder.Infrastructure.Enums.PermanentProtectionType.Absolute,
                                                PermanentTP            = (int)     permanentTakeProfitStrip.Value.Value,
                                                PermanentTPType        = ForexStrategyBuilder.Infrastructure.Enums.PermanentProtectionType.Absolute,
                                                ReducingLots           = (double)  reducingLotsStrip.Value.Value,
-                                               SameSignalAction       = (ForexStrategyBuilder.Infrastructure.Enums.SameDirSignalAction)         Enum.Parse(typeof (ForexStrategyBuilder.Infrastructure.Enums.SameDirSignalAction), sameSignalActionStrip.SelectedItem.ToString()),
+                                               SameSignalAction       = SelectedSameSignalAction,
                                                UseAccountPercentEntry = (entryAmountUnitStrip.SelectedIndex == 1),
                                                UseBreakEven           = breakEvenStrip.OptionChecked,
                                                UseMartingale          = martingaleStrip.OptionChecked,
@@ -397,7 +397,13 @@
                     // The anonymous handler drops the strip's own arguments and raises
                     // OptionChanged with the dialog as sender. Subscriptions made on earlier calls
                     // stay attached to the discarded strips.
-                    option.OptionChanged += delegate { OnOptionChanged(); };
+                    option.OptionChanged += delegate
+                                                {
+                                                    // Listeners find the amount strips already
+                                                    // matching the new action.
+                                                    UpdateAmountStrips();
+                                                    OnOptionChanged();
+                                                };
                     // The English label set above is used as the lookup key in the "Interface"
                     // section and is overwritten with the result.
                     option.OptionText = translationManager.T("Interface", option.OptionText);
@@ -407,6 +413,9 @@
                 // strips.
                 foreach (var group in FlowPanelControls.OfType<OptionStripSeparator>())
                     group.OptionText = translationManager.T("Interface", group.OptionText);
+
+                // The amounts have to match the given actions before the user changes anything.
+                UpdateAmountStrips();
             }
             catch (Exception ex)
             {
@@ -431,6 +440,40 @@
             // instance, even if the last subscriber detaches between them.
             EventHandler<EventArgs> handler = OptionChanged;
             if (handler != null) handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Gets the selected action for a same direction signal, parsed from the item text.
+        /// </summary>
+        private ForexStrategyBuilder.Infrastructure.Enums.SameDirSignalAction SelectedSameSignalAction
+        {
+            get
+            {
+                return (ForexStrategyBuilder.Infrastructure.Enums.SameDirSignalAction)
+                    Enum.Parse(typeof (ForexStrategyBuilder.Infrastructure.Enums.SameDirSignalAction), sameSignalActionStrip.SelectedItem.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Gets the selected action for an opposite direction signal, parsed from the item text.
+        /// </summary>
+        private ForexStrategyBuilder.Infrastructure.Enums.OppositeDirSignalAction SelectedOppositeSignalAction
+        {
+            get
+            {
+                return (ForexStrategyBuilder.Infrastructure.Enums.OppositeDirSignalAction)
+                    Enum.Parse(typeof (ForexStrategyBuilder.Infrastructure.Enums.OppositeDirSignalAction), oppositeSignalActionStrip.SelectedItem.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Enables the adding and reducing amounts only while the selected action uses them.
+        /// A disabled strip keeps its value, so the StrategyProperties getter still returns it.
+        /// </summary>
+        private void UpdateAmountStrips()
+        {
+            addingLotsStrip.Enabled   = SelectedSameSignalAction != ForexStrategyBuilder.Infrastructure.Enums.SameDirSignalAction.DoNothing;
+            reducingLotsStrip.Enabled = SelectedOppositeSignalAction == ForexStrategyBuilder.Infrastructure.Enums.OppositeDirSignalAction.Reduce;
         }
 
         /// <summary>
